Soldiers only ever fire one rifle round per engagement. Each shot, at a helicopter or at infantry, is followed at once by a cooldown of seconds, so a rifleman can't be set up to fire like someone with an automatic weapon. Let designers tune short bursts per soldier in the inspector: how many rounds, how quickly they follow each other, and how much accuracy suffers as the burst goes on. Each round should follow the target, a burst should stop when the target can no longer be hit or the shooter dies, and the cooldown should count from the burst's end. Soldiers left untuned must keep firing single shots as today.

Firing is strictly one round per engagement at the moment. The helicopter path aims shootingPoint, calls gun.Shoot once and immediately sets nextShootTime to the current time plus a random interval. The infantry path does the same with nextGroundShoot, multiplying the interval by three. With the default interval of 1.25 to 3 seconds, a helicopter gets one bullet every few seconds and a soldier gets one at an even slower pace.

No existing setting gets around that. Shrinking airShootingIntervalMin and airShootingIntervalMax gives a steady stream of single shots rather than a burst followed by a pause, and it speeds up ground fire as well, because both cooldowns draw from the same two fields. What is missing is the idea of an engagement that outlasts a single call, with its own round count and its own end.

The obvious shortcut is to call gun.Shoot several times in a loop. I reject it because all the rounds would leave in the same frame along the same aim. A burst should be spread over time, and a helicopter moves between rounds, so every round needs a fresh turn of the body, a fresh lead and a fresh miss. I therefore separate starting an engagement from firing one round: ShootAtAir and ShootAtEnemySoldier pick the target and start the burst, while the existing aiming code becomes the per-round part for each target kind.

For the timing I use Invoke by method name, since the component already cancels its scans by name when the warrior dies. Each round schedules the next one only if rounds remain. A coroutine would work too, but it would introduce a second scheduling style and a handle to keep, whereas here the death handler needs just one more call. Chaining single Invokes instead of a repeating one also means nothing stays scheduled after the last round.

The state has to say which kind of target the burst is aimed at. Testing which target reference is set looks tempting, but a Unity object destroyed in mid-burst compares equal to null, and then both references look empty and the burst no longer knows which cooldown to start. A separate burstAtAir flag survives that. The two references keep their own types because the helicopter code needs GetLastPosition for its lead, while the soldier code only needs the centre position.

Before each follow-up round I check that the target still exists and then pass it to CheckTarget, the same test the infantry scan applies to a candidate before shooting. The range comes from the start of the engagement: airDistance for helicopters and the scan's own maxDistance for infantry, which is why ShootAtEnemySoldier takes a range now. If the check fails, the burst ends there and the cooldown starts, so a soldier does not keep shooting at something that is gone or out of reach.

The cooldown moves from the moment of the shot to the end of the burst. Take a soldier with both round bounds at 3, the round interval at 0.15 and a drawn cooldown of 2 seconds, engaging a helicopter at time 20. Under the present lines one round leaves at 20 and nextShootTime becomes 22. Under the new ones, rounds leave at about 20, 20.15 and 20.30, give or take a frame, and nextShootTime becomes about 22.30. The same soldier firing at infantry with the same draw waits 6 seconds after the last round, because the factor of three stays.

The two cooldowns are independent, yet there is one rifle and one shootingPoint. If the infantry scan could open an engagement while a helicopter burst is running, it would overwrite the burst state and swing the aim around. Both scans therefore return early while rounds are left. With single shots the count is back to zero before the call returns, so this guard never holds anything up for an untuned soldier.

Accuracy gets worse with every round already fired. The miss vector is multiplied by one plus burstSpreadGrowth times that count, so at the default of 0.2 a three-round burst uses factors of 1, 1.2 and 1.4. The first round always has a factor of exactly 1, which leaves a lone shot with the spread it has today. I apply the factor to the finished miss vector, so the minimum and the range scaling in the helicopter code, and the upward-only vertical miss in the infantry code, stay as they are.

The round count needs care at its limits. The integer form of Random.Range excludes its upper bound, so I pass the maximum plus one; bounds of 2 and 4 then yield 2, 3 or 4. The minimum is clamped between 1 and the maximum, which covers a minimum left at zero or set above the maximum. When the maximum is 1 or lower, the count is 1 without any draw, so an untuned soldier uses the same sequence of random values as before: three for the miss, then one for the cooldown.

Painting the shooter in historic mode needs a decision as well. Today it happens once after the shot, for 3 seconds, and I keep it to once per burst so that one engagement yields one SkyScanner report. A fixed 3 seconds counted from the first round would leave less time after the last one, so I add the scheduled time of the rounds still to come. The three-round example paints for 3.3 seconds, and a single shot still paints for exactly 3. A burst cut short leaves the soldier painted slightly longer than needed, which I accept.

Death must not leave a round behind. The handler now stops the burst before it cancels the two scans, which removes the pending round and clears the state. That path deliberately sets no cooldown. The normal end of a burst goes through the same cleanup and then sets the cooldown matching the target kind.

One thing outside this component still has to be checked: whether gun.Shoot accepts calls as close together as the chosen round interval. If the gun enforces a minimum gap of its own, some rounds of a burst would probably be swallowed, and the interval on that soldier has to be set accordingly. The default of 0.15 seconds is only a starting point, and it has no effect until somebody raises burstRoundsMax.

Tests should first pin down the defaults: one gun.Shoot per engagement, a cooldown set in the same call and a paint time of 3 seconds. After that, a fixed burst of three should fire three times with the cooldown counted from the third round. A helicopter destroyed after the first round should end the burst and still set nextShootTime, not nextGroundShoot. A shooter that dies between rounds should fire no more, and an infantry scan during a helicopter burst should leave the aim alone.

@@ -16,6 +16,21 @@
 	public float airShootingIntervalMax = 3f;
 	public float airDistance = 300.0f;
 	public Vector3 maxMiss = Vector3.zero;
+	/// <summary>
+	/// Rounds fired at one target before the cooldown starts, picked at random between the two
+	/// bounds, both included. With the maximum at 1 or lower the soldier fires single shots.
+	/// </summary>
+	public int burstRoundsMin = 1;
+	public int burstRoundsMax = 1;
+	/// <summary>
+	/// Seconds between two rounds of the same burst.
+	/// </summary>
+	public float burstRoundInterval = 0.15f;
+	/// <summary>
+	/// Extra spread per round already fired in the burst: at 0.2 the third round can miss by 1.4
+	/// times as much as the first.
+	/// </summary>
+	public float burstSpreadGrowth = 0.2f;
     private bool debugShootAtFriendlies = false;
 
 	private WarriorController warrior;
@@ -25,6 +40,18 @@
 	/// Used for lead time until FindOutBulletSpeed copies the gun's value 0.3 s after Start.
 	/// </summary>
 	private float bulletSpeed = 800;
+
+	/// <summary>
+	/// Tells which target and which cooldown the burst uses. Kept apart from the references below
+	/// because a target destroyed in mid-burst compares equal to null.
+	/// </summary>
+	private bool burstAtAir;
+	private PhotonHelicopterBase burstHelicopter;
+	private WarriorController burstSoldier;
+	private float burstRange;
+	private int burstRoundsFired;
+	// Above zero only while a burst is in progress.
+	private int burstRoundsLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -53,12 +80,13 @@
 	}
 
 	private void WarriorDead() {
+		StopBurst ();
 		CancelInvoke ("LookForAirTargetAndShoot");
 		CancelInvoke ("LookForEnemyInfantryAroundAndShoot");
 	}
 
 	private void LookForAirTargetAndShoot() {
-		if (Time.time < nextShootTime) {
+		if (burstRoundsLeft > 0 || Time.time < nextShootTime) {
 			return;
 		}
 		// Teams are 1 and 2, and any team other than 1 targets team 1; the debug flag below
@@ -122,6 +150,16 @@
 	}
 
 	private void ShootAtAir(PhotonHelicopterBase targ) {
+		burstAtAir = true;
+		burstHelicopter = targ;
+		StartBurst (airDistance);
+		PaintShooter ();
+	}
+
+	/// <summary>
+	/// Turns, aims and fires a single round, so every round of a burst follows the helicopter.
+	/// </summary>
+	private void FireRoundAtAir(PhotonHelicopterBase targ) {
 		Vector3 dirToTarget = targ.GetCenterPosition () - shootingPoint.position;
 
 		Quaternion rotToTarget = Quaternion.LookRotation (dirToTarget);
@@ -140,27 +178,31 @@
 
 		// Leads the target by its forward movement over the bullet's flight time: 400 units at
 		// speed 800 gives 0.5 s of lead.
-		Vector3 extrapolatedTargetPosition = targ.GetCenterPosition() + timeToTravel * targ.GetLastPosition().forwardMovement + miss;
+		Vector3 extrapolatedTargetPosition = targ.GetCenterPosition() + timeToTravel * targ.GetLastPosition().forwardMovement + BurstSpread () * miss;
 		shootingPoint.LookAt (extrapolatedTargetPosition);
 
 		gun.Shoot ();
-
-		nextShootTime = Time.time + Random.Range (airShootingIntervalMin, airShootingIntervalMax);
-
+	}
+
+	/// <summary>
+	/// Called once per burst, after its first round.
+	/// </summary>
+	private void PaintShooter() {
 		// In historic mode below difficulty 3, a soldier not on the player's team firing within
-		// 1000 units of the camera is painted for 3 s and reported to SkyScanner.
+		// 1000 units of the camera is painted and reported to SkyScanner, for 3 s plus the time
+		// the remaining rounds of the burst take.
 		if (PlayerData.IsHistoric && PlayerData.HistoricSettings.Difficulty < 3
 			&& Vector3.Distance(transform.position, Camera.main.transform.position) < 1000
 			&& warrior.team != PlayerData.CurrentTeam ) {
 
-			float timeToPaint = 3f;
+			float timeToPaint = 3f + burstRoundsLeft * burstRoundInterval;
 			warrior.PaintForNext (timeToPaint);
 			MatchLogic.Instance.SkyScanner.SoldierSpotted (warrior.id, timeToPaint, false);
 		}
 	}
 
 	private void LookForEnemyInfantryAroundAndShoot() {
-		if (Time.time < nextGroundShoot) {
+		if (burstRoundsLeft > 0 || Time.time < nextGroundShoot) {
 			return;
 		}
 		// Ground fire is skipped for soldiers more than 1500 units from the main camera.
@@ -186,7 +228,7 @@
 			for (int i = 1; !shootNow && i < 5; ++i) {
 				WarriorController enemy = soldiers.Random ();
 				if (CheckTarget (enemy, maxDistance)) {
-					ShootAtEnemySoldier (enemy);
+					ShootAtEnemySoldier (enemy, maxDistance);
 					shootNow = false;
 					break;
 				}
@@ -195,19 +237,91 @@
 		}
 	}
 
-	private void ShootAtEnemySoldier(WarriorController targ) {
+	private void ShootAtEnemySoldier(WarriorController targ, float range) {
+		burstAtAir = false;
+		burstSoldier = targ;
+		StartBurst (range);
+	}
+
+	private void FireRoundAtSoldier(WarriorController targ) {
 		float distance = 1; 
 		// The vertical miss is only upward (0 to maxMiss.y), and distance stays 1, so the spread
 		// is not scaled by range.
 		Vector3 miss = distance * new Vector3(Random.Range(-maxMiss.x, maxMiss.x), Random.Range(0, maxMiss.y), Random.Range(-maxMiss.z, maxMiss.z));
 
 
-		Vector3 extrapolatedTargetPosition = targ.GetCenterPosition() + miss;
+		Vector3 extrapolatedTargetPosition = targ.GetCenterPosition() + BurstSpread () * miss;
 		shootingPoint.LookAt (extrapolatedTargetPosition);
 
 		gun.Shoot ();
-		// The ground cooldown is three times the air interval, which is 3.75 to 9 s with the
-		// default values.
-		nextGroundShoot = Time.time + 3.0f * Random.Range (airShootingIntervalMin, airShootingIntervalMax);
+	}
+
+	/// <summary>
+	/// Fires the first round right away. The caller sets burstAtAir and the matching target
+	/// before this.
+	/// </summary>
+	private void StartBurst(float range) {
+		burstRange = range;
+		burstRoundsFired = 0;
+		burstRoundsLeft = 1;
+		if (burstRoundsMax > 1) {
+			// The integer Random.Range leaves out its upper bound, hence the + 1.
+			burstRoundsLeft = Random.Range (Mathf.Clamp (burstRoundsMin, 1, burstRoundsMax), burstRoundsMax + 1);
+		}
+		FireRound ();
+	}
+
+	private float BurstSpread() {
+		return 1f + burstSpreadGrowth * burstRoundsFired;
+	}
+
+	private void FireRound() {
+		if (burstAtAir) {
+			FireRoundAtAir (burstHelicopter);
+		} else {
+			FireRoundAtSoldier (burstSoldier);
+		}
+		++burstRoundsFired;
+		--burstRoundsLeft;
+
+		if (burstRoundsLeft > 0) {
+			Invoke ("FireNextRound", burstRoundInterval);
+		} else {
+			EndBurst ();
+		}
+	}
+
+	private void FireNextRound() {
+		// The target may have been destroyed, killed or lost from sight since the last round.
+		bool canHit = burstAtAir
+			? burstHelicopter != null && CheckTarget (burstHelicopter, burstRange)
+			: burstSoldier != null && CheckTarget (burstSoldier, burstRange);
+		if (canHit) {
+			FireRound ();
+		} else {
+			EndBurst ();
+		}
+	}
+
+	private void EndBurst() {
+		StopBurst ();
+		float cooldown = Random.Range (airShootingIntervalMin, airShootingIntervalMax);
+		if (burstAtAir) {
+			nextShootTime = Time.time + cooldown;
+		} else {
+			// The ground cooldown is three times the air interval, which is 3.75 to 9 s with the
+			// default values.
+			nextGroundShoot = Time.time + 3.0f * cooldown;
+		}
+	}
+
+	/// <summary>
+	/// Drops the remaining rounds without starting a cooldown.
+	/// </summary>
+	private void StopBurst() {
+		CancelInvoke ("FireNextRound");
+		burstRoundsLeft = 0;
+		burstHelicopter = null;
+		burstSoldier = null;
 	}
 }
